The section properties on the zip code totals report wrapper are tied to where each section happens to sit in the .rpt. If someone inserts, removes or reorders a section in the designer, every property after that point quietly hands back a different section, so code that hides or restyles one section acts on its neighbour with no error.

Each section property should return the section it is named after, wherever that section sits in the layout. Property names and types stay as they are, the current layout must give the same sections as today, and parameter properties are out of scope.

Each of the eight section properties returns a fixed element of ReportDefinition.Sections, from index 0 for Section1 to index 7 for Section5. The property name plays no part in the lookup, and the comment on Section1 says so. The names are therefore a promise that the code only keeps while the .rpt holds exactly the layout these numbers were written against. The numbering is already unintuitive: ReportHeaderSection3 is at index 2 and ReportHeaderSection2 at index 3, so nobody reading the names would work out the positions.

The damage comes from an ordinary designer action. Suppose a maintainer inserts a new section straight after ReportHeaderSection1. Under the present lines ReportHeaderSection3 still asks for index 2 and gets the new section, ReportHeaderSection2 asks for index 3 and gets what is really ReportHeaderSection3, and Section5 asks for index 7 and gets Section4. All of these are valid Section objects, so nothing throws. A caller that suppresses Section5 would suppress Section4 instead, and the only symptom is a wrongly printed report.

Removing a section is just as bad in the other direction. If ReportHeaderSection2 is deleted, index 3 yields Section2, index 4 yields Section3, and so on, while index 7 no longer exists and Section5 fails when it is read. The property that fails is then the one whose section is perfectly healthy, and the property whose section is gone returns something plausible. That points whoever investigates at the wrong place.

The Sections collection in the Crystal engine also accepts a section name, so I can ask for the thing the property claims to return. With the inserted section from the first example, Sections["ReportHeaderSection3"] still finds ReportHeaderSection3 and Sections["Section5"] still finds Section5. With ReportHeaderSection2 deleted, only the ReportHeaderSection2 property fails, and the other seven keep working. On the present layout the results should be the same objects as before, provided the names in the .rpt match the property names. They very probably do, since these property names look like designer section names, but that has to be checked against the report itself.

I considered keeping the indexes and comparing the section's name after fetching it. That would turn a silent mismatch into an error, but it would still break every later property after a harmless reorder, and it needs the same names anyway. Updating the numbers by hand each time the layout changes is what the class asks for now, and it is exactly the step that gets forgotten. Direct lookup by name is shorter than either and removes the dependency on order.

The trade is that names now matter. Renaming a section in the designer will make its property fail on read, where an index would have carried on working. I find that acceptable: the failure is confined to one property and tells the truth about what is missing. It still only surfaces when the property is read, as a missing index does today, so the comment on Section1 should keep saying that.

The parameter properties also work by position, and the header comment describes both groups together. I am leaving the parameters alone, because their collection may include subreport parameters with repeated names, which would make a plain name lookup ambiguous; that needs its own look at the report. The header therefore has to separate the two rules, and the remarks about section indexes and a minimum of eight sections have to go or be reworded. The only caller I know of, in CachedZipCodeTotals, simply constructs the class with no arguments, and that is unaffected.

A test should load the report and assert that each of the eight properties returns a Section whose Name equals the property name, which also settles the question about the names. A second check, using a copy of the layout with an extra report header section, should show ReportHeaderSection3 and Section5 still resolving to their own sections; under the index lookup that check fails.

@@ -1,10 +1,11 @@
 /*
  * Strongly typed wrapper for the embedded ZipCodeTotals.rpt, whose fixed resource names tell
- * ReportClass which layout to load. Eight section properties map to positions 0 to 7 of
- * ReportDefinition.Sections. Twenty-one parameter properties map to positions 0 to 20 of
+ * ReportClass which layout to load. Eight section properties look up ReportDefinition.Sections by
+ * section name. Twenty-one parameter properties map to positions 0 to 20 of
  * DataDefinition.ParameterFields. CachedZipCodeTotals.CreateReport creates this class and assigns
- * its own Site to it. Every accessor works by position alone, so the order of sections and
- * parameters in the .rpt must stay exactly as these indexes expect.
+ * its own Site to it. Section names in the .rpt must match the property names here, but their
+ * order is free. Parameter accessors work by position alone, so the order of parameters in the
+ * .rpt must stay exactly as these indexes expect.
  */
 using System.Resources;
 using CrystalDecisions.Shared;
@@ -84,55 +85,53 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            // Each section property returns the section at a fixed index of
-            // ReportDefinition.Sections, and the name plays no part in the lookup. Reordering
-            // sections in the .rpt shifts every property after the change, and a missing index
-            // fails only when the property is read.
-            get { return ReportDefinition.Sections[0]; }
+            // Each section property finds its section by name in ReportDefinition.Sections, so
+            // inserting or reordering sections in the .rpt does not shift it. The name must match
+            // the one in the .rpt, and a renamed or missing section fails only when its property
+            // is read.
+            get { return ReportDefinition.Sections["Section1"]; }
         }    
     
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection1
         {
-            get { return ReportDefinition.Sections[1]; }
+            get { return ReportDefinition.Sections["ReportHeaderSection1"]; }
         }    
     
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection3
         {
-            // ReportHeaderSection3 sits at index 2, ahead of ReportHeaderSection2 at index 3, so
-            // the name numbers do not give the position.
-            get { return ReportDefinition.Sections[2]; }
+            // ReportHeaderSection3 is laid out ahead of ReportHeaderSection2, so the name numbers
+            // do not give the printing order.
+            get { return ReportDefinition.Sections["ReportHeaderSection3"]; }
         }    
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportHeaderSection2
         {
-            get { return ReportDefinition.Sections[3]; }
+            get { return ReportDefinition.Sections["ReportHeaderSection2"]; }
         }    
     
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get { return ReportDefinition.Sections[4]; }
+            get { return ReportDefinition.Sections["Section2"]; }
         }    
     
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3
         {
-            get { return ReportDefinition.Sections[5]; }
+            get { return ReportDefinition.Sections["Section3"]; }
         }    
     
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get { return ReportDefinition.Sections[6]; }
+            get { return ReportDefinition.Sections["Section4"]; }
         }    
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section5
         {
-            // Index 7 is the last section this class expects, so the .rpt must have at least 8
-            // sections.
-            get { return ReportDefinition.Sections[7]; }
+            get { return ReportDefinition.Sections["Section5"]; }
         }
     #endregion
         #region parameters
